When an embedded image or the icon is missing from the assembly, or its bytes are not a readable image, the failure today is an argument error from the image constructor that does not say which resource is at fault. A bad image also leaves its resource stream open. Each such failure should name the resource and say whether it is missing or unreadable, so a packaging mistake is easy to trace.

Every property here goes through GetStream, which returns whatever GetManifestResourceStream gives for "Switcher.Properties." plus the file name. That call returns null when no resource of that name is embedded, for example after an image is renamed or its build action is no longer "embedded resource". The null goes straight into new Bitmap(...) or new Icon(...), and the constructor rejects it with an argument error about its stream parameter. Take Resources.Search with Search.png not embedded: today the caller gets an argument exception that names neither "Search.png" nor the full resource name, and the stack shows the Bitmap constructor, GetBitmap and the Search getter. The settings and search windows read these properties while they are being built, so that error probably appears far from its cause.

The second gap is corrupt data. If the bytes are there but are not a valid image, the constructors throw ArgumentException as well, and the stream from GetStream is simply dropped. For a Bitmap the stream is meant to stay open only while the Bitmap lives; when no Bitmap is made, nothing owns it.

I make GetStream check for null and throw MissingManifestResourceException with the full resource name, for example "Switcher.Properties.Search.png". That type fits the meaning and lives in System.Resources, so that namespace is imported. The check sits in GetStream and not in each getter, so the icon and all bitmaps are covered at once. Around both constructor calls I catch ArgumentException, dispose the stream and throw InvalidDataException. It is already in scope through System.IO, and its message names the resource and says it is not a readable image or icon. The original exception stays as InnerException. I catch only ArgumentException because that is what these constructors throw for bad data; other failures still pass through unchanged. ArgumentException needs the System namespace. The comment about the stream being left open stays true for the success path, so I keep it.

Success does not change. GetBitmap still returns a new Bitmap on a stream that stays open, and AppIcon still returns a new Icon read from its stream. Every property still returns a new object on every read, so ResourceCache, the preview box and the dialogs that store these images get exactly what they get today. The only difference a caller can see is the type and text of the exception when a resource is missing or broken. I know of no caller that catches ArgumentException from these properties, but that still has to be checked.

A test should read a name that is not embedded through the same path and expect MissingManifestResourceException with the full "Switcher.Properties." name in its message. It should also embed a few bytes of text under an image name and expect InvalidDataException naming that resource, with an ArgumentException as its inner exception. A third check should show that every existing property still returns a non-null, distinct object on two reads in a row.

@@ -1,6 +1,8 @@
 namespace Switcher.Properties {
+    using System;
     using System.Drawing;
     using System.IO;
+    using System.Resources;
 
     /// <summary>
     /// The program's images and icon. Each is a file beside this one, embedded in the assembly
@@ -10,7 +12,16 @@
     internal class Resources {
 
         internal static Icon AppIcon {
-            get { return new Icon(GetStream("AppIcon.ico")); }
+            get {
+                Stream stream = GetStream("AppIcon.ico");
+                try {
+                    return new Icon(stream);
+                }
+                catch (ArgumentException e) {
+                    stream.Dispose();
+                    throw new InvalidDataException("The embedded resource \"" + GetResourceName("AppIcon.ico") + "\" is not a readable icon.", e);
+                }
+            }
         }
 
         internal static Bitmap AppLogo {
@@ -75,11 +86,28 @@
 
         private static Bitmap GetBitmap(string fileName) {
             // The stream is left open: a Bitmap reads from its stream for as long as it lives.
-            return new Bitmap(GetStream(fileName));
+            Stream stream = GetStream(fileName);
+            try {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException e) {
+                // No Bitmap owns the stream when the data cannot be read, so close it here.
+                stream.Dispose();
+                throw new InvalidDataException("The embedded resource \"" + GetResourceName(fileName) + "\" is not a readable image.", e);
+            }
         }
 
         private static Stream GetStream(string fileName) {
-            return typeof(Resources).Assembly.GetManifestResourceStream("Switcher.Properties." + fileName);
+            string resourceName = GetResourceName(fileName);
+            Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(resourceName);
+            if (stream == null) {
+                throw new MissingManifestResourceException("The embedded resource \"" + resourceName + "\" was not found in the assembly.");
+            }
+            return stream;
+        }
+
+        private static string GetResourceName(string fileName) {
+            return "Switcher.Properties." + fileName;
         }
     }
 }
